A validation detail that waits for an earlier stage to pass also runs when that stage never ran, because a skipped stage counts as passed. Rows then get follow-on errors from checks whose precondition was never established. A detail with a LastStage should run only if that stage really ran and ended in the awaited state. A LastStage that names a stage absent from the item, or not yet reached, should likewise hold the detail back.

The gate on each detail compares stageIsError.GetValueOrDefault(d.LastStage.Value) with d.LastStageIsError. The dictionary holds a plain bool per stage, and two different situations both come out as false: the stage ran and found nothing, or nothing in it was allowed to run. The second arises because the state is always stored as failed.Count > 0, and failed is empty when no detail is runnable. GetValueOrDefault adds a third route to the same false, for a stage number that has no entry at all.

Take an item with three stages where stage 2 waits for stage 1 to pass and stage 3 waits for stage 2 to pass, both with LastStageIsError false. If stage 1 errs, stageIsError[1] is true and stage 2 has no runnable detail, yet stageIsError[2] becomes false. Stage 3 then compares false with false, runs its Function, and may add an error on top of the one from stage 1. With the new gate, stage 2 leaves no entry, the lookup for 2 fails, and stage 3 stays quiet, so only the stage 1 error is left. If stage 1 passes instead, stage 2 runs and, when it finds nothing, stores false as before, so stage 3 runs under both versions.

I want the absence of an entry to mean that the stage did not run. That takes both halves: the state is stored only when at least one detail was runnable, and the gate asks with TryGetValue instead of falling back to a default. Changing only the lookup would not help the chain above, since the false for stage 2 would still be stored. A nullable bool as the value would also work, but it would express the same thing twice, once as null and once as a missing key. The condition now has enough meaning to deserve a small method, CanRun, with its rule written down, and the class summary has to say what a skipped stage means.

Details that wait for an error, with LastStageIsError true, do not change: a skipped stage gave false and did not match before, and no entry does not match now. A stage in which only some details are runnable still gets a state from those that ran. A detail whose LastStage has no entry, because the item lacks that stage or it comes later in the order, used to run when it awaited a pass and now does not. I consider that right, but the rule definitions should be checked for any that lean on it.

The campaign validation tests call Validate with an entity and a reader, and that signature stays as it is. A test should pin the three-stage chain with stage 1 erring, asserting that the stage 3 Function is never called, and the same chain with stages 1 and 2 passing, asserting that it is. A third case with LastStage pointing at a missing stage would fix that behaviour too.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Runs the validation items of a row and gives one error row per error found.
-    /// Per item, stages run in ascending order; a detail runs only when its LastStage's error
-    /// state equals LastStageIsError. Inside a stage, details of one InStageOrdinal form a group,
+    /// Per item, stages run in ascending order; a detail with a LastStage runs only when that stage
+    /// ran and its error state equals LastStageIsError. A stage in which no detail may run is
+    /// skipped and has no error state, so details waiting on it are skipped as well.
+    /// Inside a stage, details of one InStageOrdinal form a group,
     /// groups run in ascending ordinal until one errs, and an InStageAnd group errs only when all
     /// its details do.
     /// </summary>
@@ -24,7 +26,7 @@
                 foreach (var stage in item.ValidationItemDetail.GroupBy(d => d.Stage).OrderBy(s => s.Key))
                 {
                     var failed = new List<ValidationItemDetail>();
-                    var runnable = stage.Where(d => d.LastStage == null || stageIsError.GetValueOrDefault(d.LastStage.Value) == d.LastStageIsError);
+                    var runnable = stage.Where(d => CanRun(d, stageIsError)).ToList();
                     foreach (var group in runnable.GroupBy(d => d.InStageOrdinal).OrderBy(g => g.Key))
                     {
                         var hits = group.Where(d => d.Function(reader)).ToList();
@@ -37,11 +39,29 @@
                             break;
                         }
                     }
-                    stageIsError[stage.Key] = failed.Count > 0;
+                    // A skipped stage has neither passed nor failed, so it gets no state.
+                    if (runnable.Count > 0)
+                    {
+                        stageIsError[stage.Key] = failed.Count > 0;
+                    }
                     errors.AddRange(failed.Select(d => ToDto(entity, item, d)));
                 }
             }
             return errors;
+        }
+
+        /// <summary>
+        /// A detail without a LastStage may always run. Any other may run only when its LastStage
+        /// has an entry in stageIsError, meaning that it ran, and the entry equals LastStageIsError.
+        /// </summary>
+        private static bool CanRun(ValidationItemDetail detail, Dictionary<int, bool> stageIsError)
+        {
+            if (detail.LastStage == null)
+            {
+                return true;
+            }
+            return stageIsError.TryGetValue(detail.LastStage.Value, out var lastIsError)
+                && lastIsError == detail.LastStageIsError;
         }
 
         private static ErrorInformationDto ToDto(IEntity entity, ValidationItem item, ValidationItemDetail detail)
